The message history grows for as long as the session runs. Every message that is added goes to the end of the history file, and nothing ever leaves it. In a long session with many messages the file keeps growing, and every read has to copy all of it first. Let whoever creates the history manager optionally set the largest number of messages to keep, with the oldest dropped in favour of the newest once that number is passed. A limit below one should be rejected. Creating the manager without a limit must behave as it does today.

AddMessage serializes each message onto the end of the history file and closes the stream, and that is all it does. The manager keeps no idea of how many messages it has written, and its constructor accepts only a tracer, so a caller has no way to say how much history is enough. The cost is not only disk space: readers work on a temporary copy of the whole file, so looking up one message in a long history means copying everything written so far.

I want the limit expressed as a number of messages, since that is what a caller thinks in; a byte limit would depend on how large each serialized message happens to be. It belongs in a second constructor that takes the tracer and the maximum. The existing one-argument constructor stays and passes int.MaxValue, which the running count cannot exceed, so trimming never starts there. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument signature keep working. A null tracer is still the first thing checked and still gives ArgumentNullException; a maximum below one gives ArgumentOutOfRangeException, ahead of the try block, so that the mistake reaches the caller instead of being traced and swallowed.

The messages lie back to back in one file, so the oldest cannot be cut off the front in place; dropping them means rewriting the file. Doing that on every add once the limit is reached would make each add as expensive as a full read. Instead, when the count passes the maximum, I trim to roughly half of it, computed as the maximum minus half the maximum. The rewrite then happens only once in many adds when the limit is large. The price is that right after a trim the history holds fewer messages than the limit allows, and the constructor's comment should say so.

With a maximum of 4, take messages A to E. Today all five end up in the file, and so does everything after them. With the limit, A to D are stored as before; adding E brings the count to 5, the number to keep is 4 - 4 / 2 = 2, and the file is rewritten with D and E. F and G then bring it back to 4 without any rewrite, and the next message leaves only G and itself. With a maximum of 1 the number to keep is 1 - 0 = 1, so the newest message always survives its own trim.

Order matters inside AddMessage. The append comes first and its stream must be closed before the trim opens the file for reading, so the count and the check go after the using block but still inside the lock on the store. The trim reads through the manager's own enumerator, which takes the same lock; a thread may re-enter a lock it already holds, so this does not block. A reader that is already running keeps its own copy and does not notice the rewrite.

The trim loads the whole history into a list before it touches the file. If a message cannot be deserialized, the exception arrives while the file is still intact, the existing catch in AddMessage traces it, and the new message has already been stored. The count then stays above the limit, so the next add tries again. A failure during the rewrite itself can still lose some of the kept messages; I accept that for a history that only lives as long as the session.

The position of the first kept message comes from the list that was really read, not from the running counter, with zero as the lower bound. That corrects the counter after each trim should it ever drift, for instance if a second manager appends to the same file, which is probably rare.

A test should pin down that five adds under a maximum of 4 enumerate as the last two in their original order, that looking up a dropped id returns null while a kept one is found, that a maximum of 1 always holds the latest message, that zero is rejected, and that the one-argument constructor keeps every message.

@@ -4,7 +4,8 @@
  * creates an empty one. If the store can't be opened, _storage stays null, and adding or looking
  * up a message is traced and skipped. Reading goes through Enumerator, which works on a temporary
  * copy of the history file taken under a lock on the store, so later appends don't disturb a
- * reader. GetMessage scans such a copy for a matching id.
+ * reader. GetMessage scans such a copy for a matching id. An optional limit on the number of
+ * messages makes AddMessage drop the oldest ones once the limit is passed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     /// failed constructor.
     /// </summary>
     private IsolatedStorageFile _storage;
+    private readonly int _maxMessages;
+    /// <summary>
+    /// Number of messages in the history file; changed only under the lock on _storage.
+    /// </summary>
+    private int _messageCount;
 
     private static readonly string HistoryFileExtension = "mch";
     /// <summary>
@@ -38,13 +44,28 @@
     const int BlockSize = 8192;
 
     public MessageHistoryManager(Tracer tracer)
+      : this(tracer, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Keeps at most maxMessages messages. When the limit is passed, only about the newest half
+    /// of that number is kept, so the file is not rewritten on every add.
+    /// </summary>
+    public MessageHistoryManager(Tracer tracer, int maxMessages)
     {
       if (tracer == null)
       {
         throw new ArgumentNullException("tracer");
       }
 
+      if (maxMessages < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxMessages");
+      }
+
       _tracer = tracer;
+      _maxMessages = maxMessages;
 
       try
       {
@@ -108,12 +129,40 @@
             formatter.Serialize(stream, msg);
             stream.Close();
           }
+
+          _messageCount++;
+          if (_messageCount > _maxMessages)
+          {
+            TrimHistory();
+          }
         }
       }
       catch (Exception ex)
       {
         _tracer.Error(ex);
       }
+    }
+
+    /// <summary>
+    /// Rewrites the history file with its newest messages only. Must be called under the lock on
+    /// _storage, with no stream open on the file.
+    /// </summary>
+    private void TrimHistory()
+    {
+      // Everything is read before the file is truncated, so a failed read leaves it intact.
+      List<Message> messages = new List<Message>(this);
+      int first = Math.Max(0, messages.Count - (_maxMessages - _maxMessages / 2));
+
+      using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(HistoryFileName, FileMode.Create, FileAccess.Write, _storage))
+      {
+        BinaryFormatter formatter = new BinaryFormatter();
+        for (int i = first; i < messages.Count; i++)
+        {
+          formatter.Serialize(stream, messages[i]);
+        }
+      }
+
+      _messageCount = messages.Count - first;
     }
     #endregion
 
